Selecting another parameter while a scenario editor is still open releases that editor and makes the closed notification report the newly selected parameter. The open editor should be left alone until it closes, and the notification should carry the parameter whose scenario was edited.

SetParameter stores any parameter with a different Id and calls Dispose straight away, without asking whether an editor is on screen. ShowEditorScenario raises EditorScenarioClosed with the _parameter field, which it reads only after Show returns. Both steps assume that the selection cannot change while the editor is up. The class already keeps _isEditorScenarioRunning for that period, and the manager that owns this object calls SetParameter and ShowEditorScenario, so a second request arriving during a session probably goes through SetParameter first.

Take an editor opened for parameter A, with SetParameter called for B before it closes. Today the held editor is released while it is still showing, the field becomes B, and closing the editor announces B although the user worked on A's scenario. With the change, the field still becomes B, the editor survives, and the event carries A. If only A is ever selected, the event carries A both before and after.

I keep the parameter in a local as soon as the editor has been built, and pass that local to the event in both brand branches. Ignoring SetParameter during a session would also protect the event, but it would silently lose the caller's selection, and a later show or export would then work on the wrong scenario. Skipping the release while the flag is set leaks nothing: each branch already releases its editor after the event. The flag is cleared before the event is raised, so a handler that selects another parameter still gets the immediate release it gets now.

The comments on the same-Id check and on the _parameter field need to follow the new behaviour. A test should select B from inside a session opened for A and check that the event reports A, that the editor is not released before it closes, and that the next show uses B. It should cover both brands, because each raises the event separately.

@@ -92,13 +92,19 @@
                     return;
                 }
                 // Selecting the parameter with the same Id again is a no-op; only a different Id
-                // replaces it and releases the editors built for the old one.
+                // replaces it and releases the editors built for the old one, unless one is on
+                // screen.
                 if ((_parameter != null) && (_parameter.Id.Equals(parameter.Id)))
                 {
                     return;
                 }
                 _parameter = parameter;
-                Dispose();
+                // An editor on screen stays untouched; ShowEditorScenario releases it once it
+                // closes.
+                if (!_isEditorScenarioRunning)
+                {
+                    Dispose();
+                }
             }
             catch(Exception ex)
             {
@@ -138,6 +144,9 @@
                 // A fresh COM editor is built for every show and released right after it closes,
                 // so settings never carry over between sessions.
                 CreateEditorScenario();
+                // The closed event reports the parameter this editor was built for, even when
+                // SetParameter selects another one while the editor is up.
+                Parameter shownParameter = _parameter;
                 _isEditorScenarioRunning = true;
                 // Brands other than CalraVia and Calberix show nothing.
                 if (BrandHelper.IsBrandCalraVia(_brand))
@@ -149,7 +158,7 @@
                     _isEditorScenarioRunning = false;
             		if (EditorScenarioClosed != null) 
             		{ 
-                        EditorScenarioClosed(_parameter);
+                        EditorScenarioClosed(shownParameter);
             		}
                     DisposeBTScenEd();
                 }
@@ -160,7 +169,7 @@
                     _isEditorScenarioRunning = false;
             		if (EditorScenarioClosed != null) 
             		{ 
-                        EditorScenarioClosed(_parameter);
+                        EditorScenarioClosed(shownParameter);
             		}
                     DisposeLGScenEd();
                 }
@@ -444,8 +453,8 @@
         private ODesigner40.Edit lg_scenEd = null;
         
         /// <summary>
-        /// Null until SetParameter receives a non-null parameter; the editor settings and the
-        /// closed event read it.
+        /// Null until SetParameter receives a non-null parameter; the editor settings read it, and
+        /// ShowEditorScenario keeps its value at show time for the closed event.
         /// </summary>
         private Parameter _parameter = null;
 
